When a blotch is collected, its new color snaps on after a fixed 0.02-second pause, and that pause is buried in the code. Designers should be able to tune the pause per prefab in the Inspector. They should also be able to have the color blend smoothly from the old look to the new one. The current timing must stay as it is unless someone changes it.

Today `SetOuterColor` has two paths. The immediate path sets the sprite and the color at once. The delayed path, which `DoGet` reaches through `SetToIdentity(..., true)`, starts `Helpers.CallThisMethodInSeconds` with a literal `0.02f`. When that fires it assigns `OuterSprite.color` and `OuterSprite.sprite` in one step. The timing is fixed in code, and the change of color is always a hard cut. The puzzle controller already scales the sink blotch's `OuterSprite` up with a tween around `DoGet`, so a sudden swap of color in the middle of that animation is the rough spot. Nothing in this class lets a designer tune it.

I am adding two public serialized fields. `DelayedChangeSeconds` defaults to 0.02f, so every existing prefab keeps today's pause. `DelayedFadeSeconds` defaults to 0, and at zero the old code path runs unchanged. When the fade is above zero, the delayed branch starts a small coroutine in this class instead. It waits the same delay and swaps the sprite. Before that swap it reads the sprite's current color as the start, and it then lerps `OuterSprite.color` toward the target with `Time.deltaTime` each frame. At the end it sets the exact target color. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. I considered reusing `CallThisMethodInSeconds` in a loop, but one coroutine is simpler to follow and cannot leave half-applied callbacks behind. I also did not pull in a tweening library, because this file uses none. The immediate path is not touched, so `InitTo` and the puzzle-18 repaint in `SetToIdentity` still snap as before.

The puzzle-18 override at the top of `SetOuterColor` runs before the new branch. On that puzzle, a delayed change still ends as green with the outer sprite, and with a fade it blends from whatever color the sprite had into green. If the object is deactivated during a fade, Unity stops the coroutine and the color stays partway. That already happens today if it is deactivated within the 0.02 s window, so the behaviour is no worse. Two delayed calls close together could overlap. I am not changing how overlapping calls interact, and with the default settings nothing differs.

Here is an example. In red mode, a green sink blotch is collected. `DoGet` calls `SetToIdentity(RedBlotch, true)`, which sets `IsSink` to false and asks for red with "JournalistOuterBlotch". Under the present lines, after 0.02 s the sprite becomes the outer blotch and the color jumps from green to red. Under the new lines with default fields, the result is the same. With `DelayedFadeSeconds` at 0.3, the sprite swaps after 0.02 s and the color passes through green-red mixes for about 0.3 s before it lands on pure red.

A test should check three things. With the defaults, the color and sprite should match today's after the delay. With a positive fade, the color should sit strictly between start and target at the middle of the fade and equal the target at the end. On puzzle 18, a delayed change should still finish green whatever color was requested. The comment that cites the fixed 0.02 seconds needs updating to name the field.

@@ -7,6 +7,7 @@
  * both paths.
  */
 using System;
+using System.Collections;
 using Assets.Scripts;
 using static Assets.Scripts.Helpers;
 using PixelCrushers.Wrappers;
@@ -112,6 +113,26 @@
         }
     }
 
+    // Pause before a delayed sprite change is applied.
+    public float DelayedChangeSeconds = 0.02f;
+    // When above zero, delayed changes blend the color over this many seconds instead of snapping.
+    public float DelayedFadeSeconds = 0f;
+
+    private IEnumerator FadeOuterTo(Color newColor, string spriteName, float delay, float fadeSeconds)
+    {
+        yield return new WaitForSeconds(delay);
+        var startColor = OuterSprite.color;
+        OuterSprite.sprite = SpriteLocator.Get().GetSpriteByName(spriteName);
+        var elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            elapsed += Time.deltaTime;
+            OuterSprite.color = Color.Lerp(startColor, newColor, Mathf.Clamp01(elapsed / fadeSeconds));
+            yield return null;
+        }
+        OuterSprite.color = newColor;
+    }
+
     private void SetOuterColor(Color newColor, string spriteName ,bool delaySpriteChange)
     {
         if(JournalistPuzzleController.Get().GetDefinition().PuzzleIndex == 18)
@@ -126,13 +147,21 @@
         }
         if (delaySpriteChange)
         {
-            // Delayed changes apply after 0.02 seconds through a coroutine, so the old look stays
-            // on screen for that moment.
-            StartCoroutine(Helpers.CallThisMethodInSeconds(() =>
+            // Delayed changes apply after DelayedChangeSeconds through a coroutine, so the old look
+            // stays on screen for that moment. With DelayedFadeSeconds above zero the color then
+            // blends from the old color to the new one instead of snapping.
+            if (DelayedFadeSeconds > 0f)
             {
-                OuterSprite.color = newColor;
-                OuterSprite.sprite = SpriteLocator.Get().GetSpriteByName(spriteName);
-            }, 0.02f));
+                StartCoroutine(FadeOuterTo(newColor, spriteName, DelayedChangeSeconds, DelayedFadeSeconds));
+            }
+            else
+            {
+                StartCoroutine(Helpers.CallThisMethodInSeconds(() =>
+                {
+                    OuterSprite.color = newColor;
+                    OuterSprite.sprite = SpriteLocator.Get().GetSpriteByName(spriteName);
+                }, DelayedChangeSeconds));
+            }
 
         }
         else
